The level-select menu always opens on the first panel of levels, so a player who has unlocked levels on later panels has to page forward every time. The paging is also fragile: the back and next buttons only change visibility when the index reaches certain values, so whatever state the scene starts in stays. Nothing stops the index from leaving the range of panels, and a stray next or back click (for example with a single panel) runs off the array. The menu should start on the panel holding the highest unlocked level, with both paging buttons correct from the start. Paging must never go past either end.

Today `Start` reads `maxLvl` from PlayerPrefs and only uses it to disable the level buttons beyond it. `indicePaneles` is never set there, so it begins at 0. The panels and the paging buttons keep whatever active state the scene gave them. The unlock progress is known at that moment but plays no part in which page is shown.

Paging is done by two handlers that each step the index and then patch state. `BtnPasarNivel` increments, activates `paneles[indicePaneles]`, hides next only when the index equals `paneles.Length - 1`, and shows back only when the index equals 1. `BtnRetrocederNivel` deactivates the current panel, decrements, hides back at 0, and shows next only when the index equals `paneles.Length - 2`. Each button's visibility is set only on those exact transitions, never computed from the index as a whole. So the buttons are right only if the scene happens to start with back hidden and next shown, and only if there are at least two panels.

Neither handler checks its bounds. If the next button is reachable on the last panel, `paneles[indicePaneles]` is indexed past the end and throws. With a single panel, next is never hidden by code, because the hiding test runs only after the panel lookup that follows the increment, and that lookup already fails. If back is clicked at index 0, panel 0 is switched off and the index becomes -1. The next click on back then indexes -1.

The fix I want has two parts. One part shows an arbitrary panel index and derives everything from it. The other part works out which panel holds a given level. With both in place, `Start` can open on the right page, and the handlers become one-step calls into the same routine.

For the display routine, `MostrarPanel(int indice)`, the index is clamped to `0 .. paneles.Length - 1` and stored in `indicePaneles`. Every panel is then set active exactly when its position is at or below the index. Back is shown when the index is above 0, and next when it is below `paneles.Length - 1`. It returns early when there are no panels at all, so the clamp never gets an upper bound of -1.

I keep the stacking rule on purpose. The current comment says earlier panels stay active and each new one is switched on on top of them. Stepping back only hides the current one. Going forward from index i therefore leaves panels 0..i+1 active. Going back from i leaves 0..i-1 active with i off. Setting `p <= indicePaneles` reproduces exactly that. Showing only the current panel would be a visual change the task doesn't ask for, so I don't do it.

I considered another option: keep the incremental handlers and add range checks plus a one-off initialisation in `Start`. That would leave three places that each know part of the button rules. Jumping straight to an arbitrary panel needs the full state computed from the index anyway. Once that routine exists, the handlers reduce to `MostrarPanel(indicePaneles + 1)` and `MostrarPanel(indicePaneles - 1)` followed by the click sound. The old per-transition `SetActive` calls go away.

For finding the panel, I rely on the level buttons being children of the panels. That is how the menu is built elsewhere in the program, where each level button is created under `paneles[p].transform`. `PanelDeNivel(int lvl)` converts the level to a button index by clamping `lvl` into `1 .. niveles.Length` and subtracting one. It then looks for the first panel for which `niveles[index].transform.IsChildOf(paneles[p].transform)` is true. `IsChildOf` also accepts deeper descendants, so a panel with a layout container in between still matches. If no panel contains the button, or there are no level buttons, it returns 0, which is the old starting page. I avoid a fixed "buttons per panel" figure because nothing in this class states one, and the hierarchy is the real source of truth.

Clamping the level matters at the top end. The stored `maxLvlAO` defaults to 1. After the last level is beaten, it may well be written as one past the number of buttons, probably by the code that saves it. Without the clamp, `niveles[maxLvl - 1]` would run off the array right when the player has finished everything. With it, that player lands on the panel of the last level.

Here is a worked example. Take three panels with six level buttons each under the first two, and a saved `maxLvlAO` of 7. Today the menu opens on panel 0, with the buttons in whatever state the scene set. With the new lines, level 7 is button 6, which sits under panel 1. `MostrarPanel(1)` activates panels 0 and 1, deactivates panel 2, and shows both back and next. Pressing next once reaches index 2: all three panels are active, next is hidden and back stays visible. That matches what the old handlers produce when the scene starts in the expected state.

The second example is a single panel with the next button left visible in the scene. Today `Start` changes nothing. A click on next increments to 1, and `paneles[1]` throws `IndexOutOfRangeException`. With the new lines, `Start` calls `MostrarPanel(0)`, which hides both buttons because 0 is neither above 0 nor below `paneles.Length - 1`, which is 0. If a handler is still triggered somehow, the clamp holds the index at 0. It then redraws the same state and plays the sound.

A few other things have to change. The comment on `indicePaneles` says only the paging handlers change it, which stops being true once `Start` sets it, so I rewrite it. The file header gains a clause about opening on the page of the highest unlocked level. The doc on `pasarNivel` notes that their visibility now follows the current panel. `paneles` gets a short doc stating the stacking rule, since the routine depends on it. Public names stay the same, and so do the handler signatures the menu wires to its buttons. `ColorManager` only recolours `pasarNivel[0]` and `pasarNivel[1]` and iterates `lvls`, which toggling `SetActive` does not affect. When the component is added at runtime, its fields are probably assigned before `Start` runs, since `Start` is deferred to the next frame.

Tests should pin down the following. The panel chosen for a given `maxLvlAO` follows the button hierarchy, including 1, a value in the middle, and a value past the number of buttons. After `Start`, back is hidden on panel 0 and next is hidden on the last panel. Repeated next or back clicks at either end keep the index in range and do not throw. The active set of panels after any sequence of clicks is exactly 0 through the current index. The single-panel case should also be covered, where both buttons end up hidden.

@@ -1,7 +1,8 @@
 /*
  * Main-menu button handlers. Start locks level buttons beyond the highest unlocked level saved by
  * WinOrLose. The level-select panels are paged with next and back buttons, which are shown or
- * hidden at the ends. Other buttons toggle canvases, open the leaderboard or sign in to Google
+ * hidden at the ends, and the menu starts on the panel that holds the highest unlocked level.
+ * Other buttons toggle canvases, open the leaderboard or sign in to Google
  * Play Games, and open a store page. Most handlers play the click AudioSource on this GameObject,
  * and ColorManager reads lvls and pasarNivel to recolor them.
  */
@@ -12,16 +13,22 @@
 public class BotonesMenu : MonoBehaviour
 {   
     /// <summary>
-    /// Index 0 is the back button and index 1 is the next button.
+    /// Index 0 is the back button and index 1 is the next button. Their visibility always follows
+    /// the current panel: back is hidden on the first one and next on the last one.
     /// </summary>
     public Button[] pasarNivel;
+    /// <summary>
+    /// Level-select pages, stacked in order: every panel up to the current one is active and the
+    /// ones after it are inactive.
+    /// </summary>
     public GameObject[] paneles;
     public GameObject pantallaAnuncio;
     [SerializeField] private Canvas MenuLvls, canvasDonate;
     [SerializeField] private Button[] niveles;
     public Button[] lvls { get => niveles;}
     /// <summary>
-    /// Index of the last panel shown. It starts at 0 and only the paging handlers change it.
+    /// Index of the last panel shown, always kept within paneles. Start sets it to the panel of the
+    /// highest unlocked level and the paging handlers move it one step at a time.
     /// </summary>
     private int indicePaneles;
 
@@ -38,6 +45,30 @@
             if ((i + 1) > maxLvl)
                 niveles[i].interactable = false;
         }
+
+        // Open the level select on the panel that holds the highest unlocked level, so a player
+        // far into the game does not have to page forward every time.
+        MostrarPanel(PanelDeNivel(maxLvl));
+    }
+
+    /// <summary>
+    /// Returns the index of the panel whose hierarchy holds the button of level lvl. Levels past
+    /// the last button use the last button. If no panel holds it, the first panel is used.
+    /// </summary>
+    private int PanelDeNivel(int lvl)
+    {
+        if (niveles.Length == 0)
+            return 0;
+
+        int indiceBoton = Mathf.Clamp(lvl, 1, niveles.Length) - 1;
+        Transform boton = niveles[indiceBoton].transform;
+
+        for (int p = 0; p < paneles.Length; p++)
+        {
+            if (boton.IsChildOf(paneles[p].transform))
+                return p;
+        }
+        return 0;
     }
 
     public void BtnCargarNivel(int lvl)
@@ -60,33 +91,35 @@
     }
     public void BtnPasarNivel()
     {
-        indicePaneles++;
-        // Earlier panels are left active; each new one is switched on as well.
-        paneles[indicePaneles].SetActive(true);
-        if (indicePaneles == paneles.Length - 1)
-        {
-            pasarNivel[1].gameObject.SetActive(false); //Apaga el boton Next
-        }
-        if (indicePaneles == 1)
-        {
-            pasarNivel[0].gameObject.SetActive(true); //Prende el boton back
-        }
+        // Past the last panel the index stays where it is.
+        MostrarPanel(indicePaneles + 1);
         ASsonidos.Play();
     }
     public void BtnRetrocederNivel()
     {
-        paneles[indicePaneles].SetActive(false);
-        indicePaneles--;
-        if (indicePaneles == 0)
+        // Before the first panel the index stays where it is.
+        MostrarPanel(indicePaneles - 1);
+        ASsonidos.Play();
+    }
+
+    /// <summary>
+    /// Shows panel indice, clamped to the existing panels. Earlier panels are left active and later
+    /// ones switched off, and the back and next buttons are set from the resulting index.
+    /// </summary>
+    private void MostrarPanel(int indice)
+    {
+        if (paneles.Length == 0)
+            return;
+
+        indicePaneles = Mathf.Clamp(indice, 0, paneles.Length - 1);
+
+        for (int p = 0; p < paneles.Length; p++)
         {
-            pasarNivel[0].gameObject.SetActive(false);  //Apaga el boton back
+            paneles[p].SetActive(p <= indicePaneles);
         }
-        // Stepping back from the last panel to the one before it brings the next button back.
-        if (indicePaneles == (paneles.Length) - 2)
-        {
-            pasarNivel[1].gameObject.SetActive(true);   //Prende el boton next
-        }
-        ASsonidos.Play();
+
+        pasarNivel[0].gameObject.SetActive(indicePaneles > 0);                   //Boton back
+        pasarNivel[1].gameObject.SetActive(indicePaneles < paneles.Length - 1);  //Boton next
     }
     public void BtnDonate()
     {
